Two range checks depend on the employee's own figures but do not explain a rejection. Contracted hours above the whole time equivalent hours only prompt for contracted hours, and an out-of-range officer salary adjustment has no text. Users should be told which limit they broke. What is accepted stays unchanged.

Both rules take a bound from the employee. For contracted hours under the old structure, maxcontracted is employee.WTEHours, yet a value above it fails with "You must enter the employee's contracted hours.", the same text as the required rule. Somebody who has just typed a number learns nothing from that. The salary adjustment rule uses min as its lower bound, which its MinValue carries and which is minus the current salary, and it sets no Error at all, so a failed check has nothing of its own to say.

With WTEHours at 37.5 and contracted hours of 40, the range rule fails today and asks for contracted hours; I want it to say they cannot be more than the whole time equivalent hours of 37.5. With WTEHours at 0 and contracted hours of 20, quoting a limit of 0 would be true but useless, because every value fails then. The real remedy is to fill in the whole time equivalent hours first, so that case gets its own wording. For a salary of 30000 and an adjustment of -30001, the rule fails with Error unset; afterwards the text says the adjustment cannot take away more than the salary of 30,000.00, in a culture that groups digits that way. A value over max names the upper limit instead.

I could put one generic sentence on each rule, but it would either leave the figures out or still not say which side is wrong. Choosing the text from the comparison that failed is cheap, and the figures are already at hand. I leave the IsSatisfied expressions, MinValue and MaxValue alone, so nothing becomes valid or invalid. Comparing a null double? with > gives false, so missing contracted hours keep the existing prompt, as do hours that are too low without exceeding maxcontracted.

A satisfied adjustment rule now carries the lower bound text where Error used to be unset. Code that displays errors probably looks at IsSatisfied first, but that still has to be checked. Tests should pin the 40 against 37.5 and 20 against 0 cases, null hours keeping the old text, an adjustment past each bound, and exactly minus the salary still passing. Checks on the formatted amounts should fix the culture, since the separators depend on it.

@@ -197,6 +197,14 @@
                     // example, with WTE 37.5 a value of 20 passes and 40 fails; with WTE 0 every
                     // value fails.
                     double maxcontracted   = employee.WTEHours;
+                    // Hours above the limit get a text that names the limit, or that asks for the
+                    // WTE hours first when these are too low for any value to pass.
+                    string rangeError   = "You must enter the employee's contracted hours.";
+                    if (contractedHours > maxcontracted) {
+                        rangeError      = (maxcontracted < min)
+                            ? "You must enter the employee's whole time equivalent hours before the contracted hours."
+                            : string.Format("The contracted hours cannot be more than the employee's whole time equivalent hours of {0:0.##}.", maxcontracted);
+                    }
                     validation.Add(new DynamicFieldValidationRequired() {
                         IsSatisfied     = (contractedHours != null),
                         Error           = "You must enter the employee's contracted hours."
@@ -205,7 +213,7 @@
                         IsSatisfied     = (contractedHours == null) || ((contractedHours != null) && (contractedHours.Value >= min && contractedHours.Value <= maxcontracted)),
                         MinValue        = min,
                         MaxValue        = maxcontracted,
-                        Error           = "You must enter the employee's contracted hours."
+                        Error           = rangeError
                     });
                 }
             }
@@ -266,11 +274,16 @@
                 // value is -30000.
                 double min      = -employee.OfficerSalary; // Max amount to remove
                 double max      = 99999999.99;
-                // This rule sets no Error text, unlike the other rules in this factory.
+                // The text names the upper limit only when that is the one exceeded; in every
+                // other case it explains the lower limit.
+                string rangeError = (salaryAdjustment > max)
+                    ? string.Format("The salary adjustment cannot be more than {0:N2}.", max)
+                    : string.Format("The salary adjustment cannot take away more than the employee's salary of {0:N2}.", employee.OfficerSalary);
                 validation.Add(new DynamicFieldValidationRange() {
                     IsSatisfied = (salaryAdjustment == null) || ((salaryAdjustment != null) && (salaryAdjustment.Value >= min && salaryAdjustment.Value <= max)),
                     MinValue    = min,
                     MaxValue    = max,
+                    Error       = rangeError
                 });
             }
             fieldMetadata.Validation.AddRange(validation);
